When a range write or a barometer calibration in the CDP tests gives the wrong outcome, the failure says only that a boolean was true or false. It names neither the call nor how far the command sequence got before it stopped, which is the first thing anyone needs to know about a multi-step exchange. A failure of any of these checks, whether success or refusal was expected, should name the call and list the commands the module received for it. What the tests accept and reject today must stay the same.

The checks on calls that write to the module all have the same shape: the call is made, its IsCorrect is read, and the bare boolean goes to Assert.True or Assert.False. That decides pass or fail properly, but it throws away everything useful on a failure. SetPressureRange is a sequence of ORNO, ORS, ORANA and OROK, so "false" can mean that any of these steps went wrong, or that nothing was sent at all.

The missing information is already at hand. The stub records its requests in module.Requests, and the third colon-separated field of each one is the command name. The tests simply never consult that record when the boolean is wrong. In the range test a comparison of command names does exist, but it comes after the IsCorrect check, so it never runs in the very case where it would help.

I want the list to cover one call, not the whole test. When ChangeToNewPressureRange runs, the stub has already recorded the earlier SetPressureRange and the read that follows it, and printing all of that would bury the interesting part. So the accepting and refusing helpers take the call as a delegate, count the recorded requests first, run it, and name only what came later. Passing in a finished boolean would be shorter, but by then the starting point is lost.

Take the first range write and suppose the module stops answering properly after ORS. Today the failure reports an expected true and an actual false. With the new check it reads "SetPressureRange to 0..300 psi failed; commands sent: ORNO, ORS", which points at the second step. If the call fails before it sends anything, the list says "none", and that is a different fault from a refused command. In the opposite direction, an inHg calibration that wrongly goes through is reported as having succeeded where a refusal was expected, again with its commands.

The message is built on every run, passing ones included, because it is an ordinary argument to the assertion. Building it must therefore never throw. Indexing the third field directly would do so on a frame with fewer than three fields, and an index exception would then replace the real result. So a frame such as "a:b" is shown whole, while "a:b:ORNO" gives ORNO. The names are collected into a list once, so the empty check and the join look at the same data.

The sequence refused for lack of a range needs slightly different treatment. Its result is kept in refused because the Content count is checked right after it, so hiding the call inside a delegate would only make that awkward. It is the first call the test makes on a fresh stub, so nothing needs skipping, and I can give the assertion its own message with the commands counted from zero. The expectation of nine entries stays as it is.

I considered putting the reply's error code in the message instead. I leave it out because I would have to check that every one of these results carries a usable code when the call succeeds, and a code alone still does not say which step was reached. The recorded commands answer that for V03 and V07 alike, and they come from the module's side of the connection, so they do not depend on how the commander reports its own failures.

The conditions themselves do not move: each call is still made once, in the same order and with the same arguments, and success or refusal is demanded exactly where it was before. The calibration test keeps its 0.175 check between the two calls. I don't think the helpers need a test of their own. What deserves a look by hand is the wording, by flipping one expectation locally and reading whether the listed commands belong to that call only.

@@ -32,6 +32,33 @@
             return (module, host, cdp.V03);
         }
 
+        // Both checks run one call that writes to the module, and fail with the commands the stub
+        // recorded during that call, so that a broken sequence shows the step it got to.
+        private static void AssertAccepted(PressureModuleInstrument module, string call, Func<bool> run)
+        {
+            var before = module.Requests.Count();
+            var isCorrect = run();
+            Assert.True(isCorrect, $"{call} failed; commands sent: {CommandsAfter(module, before)}");
+        }
+
+        private static void AssertRefused(PressureModuleInstrument module, string call, Func<bool> run)
+        {
+            var before = module.Requests.Count();
+            var isCorrect = run();
+            Assert.False(isCorrect, $"{call} succeeded but should be refused; commands sent: {CommandsAfter(module, before)}");
+        }
+
+        // A frame too short to hold a command name is shown whole, so that building a message
+        // never throws.
+        private static string CommandsAfter(PressureModuleInstrument module, int skipped)
+        {
+            var names = module.Requests.Skip(skipped)
+                .Select(r => r.Split(':'))
+                .Select(fields => fields.Length > 2 ? fields[2] : string.Join(":", fields))
+                .ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         [Fact]
         public void ReadsBarometerAndFrequency()
         {
@@ -61,14 +88,14 @@
             using (host)
             {
                 var range = new PressureRange(0, 300, PressureUnit.psi);
-                Assert.True(v03.SetPressureRange(range).IsCorrect);
+                AssertAccepted(module, "SetPressureRange to 0..300 psi", () => v03.SetPressureRange(range).IsCorrect);
                 Assert.Equal(range, v03.GetPressureRange().Result);
                 // SetPressureRange sends ORNO, ORS, ORANA and OROK, in that order, as its first
                 // four requests.
                 Assert.Equal(new[] { "ORNO", "ORS", "ORANA", "OROK" }, module.Requests.Select(r => r.Split(':')[2]).Take(4));
 
                 range = new PressureRange(-10, 20, PressureUnit.bar);
-                Assert.True(v03.ChangeToNewPressureRange(range).IsCorrect);
+                AssertAccepted(module, "ChangeToNewPressureRange to -10..20 bar", () => v03.ChangeToNewPressureRange(range).IsCorrect);
                 Assert.Equal(range, v03.GetPressureRange().Result);
                 // After ChangeToNewPressureRange the stub reports its range as open.
                 Assert.True(module.RangeOpen);
@@ -83,7 +110,7 @@
             {
                 var v07 = new Selbera.Comm.Devices.CDP(IPAddress.Loopback, host.Port).V07;
                 var info = new PressureRangeDetailedInfo(new PressureRange(0, 300, PressureUnit.psi), PressureType.S, new Accuracy(0.05, AccuracyUnit.Percent));
-                Assert.True(v07.SetManyRangeInfo(1, info).IsCorrect);
+                AssertAccepted(module, "SetManyRangeInfo for range 1", () => v07.SetManyRangeInfo(1, info).IsCorrect);
                 var record = v07.GetManyRangeInfoByID(1).Result;
                 // The record comes back with the same range, the type letter S and the accuracy
                 // value 0.05.
@@ -97,11 +124,13 @@
             var (module, host, v03) = Start();
             using (host)
             {
-                Assert.True(v03.CalibrateAtmophPressure(new Pressure(101.5, PressureUnit.kPa), BMPDataType.UserData).IsCorrect);
+                AssertAccepted(module, "CalibrateAtmophPressure to 101.5 kPa",
+                    () => v03.CalibrateAtmophPressure(new Pressure(101.5, PressureUnit.kPa), BMPDataType.UserData).IsCorrect);
                 // 101.5 − 101.325 = 0.175 kPa, compared to nine decimal places.
                 Assert.Equal(0.175, v03.GetAtmophPressureDiffer(BMPDataType.UserData).Result.Value, 9);
                 // A unit the module refuses leaves the earlier calibration as it was.
-                Assert.False(v03.CalibrateAtmophPressure(new Pressure(30, PressureUnit.inHg), BMPDataType.UserData).IsCorrect);
+                AssertRefused(module, "CalibrateAtmophPressure to 30 inHg",
+                    () => v03.CalibrateAtmophPressure(new Pressure(30, PressureUnit.inHg), BMPDataType.UserData).IsCorrect);
                 // The barometer still reads the calibrated 101.5 kPa, so the refused inHg call
                 // changed nothing.
                 Assert.Equal(101.5, v03.GetAtmosphere().Result.Value, 9);
@@ -119,7 +148,9 @@
                 // OROK with no range written is refused, and the whole sequence retried.
                 module.Handlers["ORANA"] = (mark, values) => "OK";
                 var refused = v03.SetPressureRange(new PressureRange(0, 1, PressureUnit.bar));
-                Assert.False(refused.IsCorrect);
+                Assert.False(
+                    refused.IsCorrect,
+                    $"SetPressureRange succeeded though no range was written; commands sent: {CommandsAfter(module, 0)}");
                 // The refused sequence and its retries leave nine entries in Content.
                 Assert.Equal(3 * 3, refused.Content.Count);
 
